The equipment scroll page can reveal only one item per opening. When a player receives several scrolls at once, whoever opens the page has to open it again for each one, and the top currency bar goes through hide and display every time. Let an opener pass further scrolls as "equipID1", "equipID2" and so on, next to "equipID", numbered without gaps. The back button should then reveal the next scroll in full and close the page only after the last. A quick double press must not skip a scroll, and further IDs lacking table data should be passed over. Single-scroll openings must behave as they do now.

The page is built around a single number. InitOpenParam reads "equipID" into mEquipID, FillContent fills the picture and name and starts the animation, and the back button dispatches LOBBY_HIDE_TOPCURRENCE and closes. Nothing in that path knows about a second scroll, so a reward that contains three of them needs three separate openings, each with its own pair of currency bar events.

The need is therefore a sequence inside one opening. The natural place to advance it is OnCloseButtonClick, because that is the point where the player says they are done with the current scroll. If something is still waiting, the press should show it; if nothing is, the handler should carry on exactly as it does today, with the hide event first and the close after it.

For the input I stay with the form the page already understands: numeric fields checked with HasField and read through .n. An array field would look tidier, but it would lean on parts of the parameter object that this code does not use, and I would rather not assume how they behave. Numbered fields "equipID1", "equipID2" and onwards need nothing new, and an opener that sends only "equipID" is not affected by them.

The loop starts at 1 and stops at the first number that is absent. So "equipID1" and "equipID3" without "equipID2" yields one follow-up, not two. That is a deliberate contract, and I state it in the header comment, since scanning past gaps would need an arbitrary upper bound. Follow-ups are read only when "equipID" itself is present, because a follow-up without a first scroll has nothing to follow.

The waiting IDs go into a Queue<int>, which gives the order for free and shrinks as scrolls are shown, so there is no separate index to keep in step. InitOpenParam clears it before reading, and Dispose clears it next to the element references. Clearing at the start matters if the same component is ever opened twice: leftovers from an abandoned sequence must not turn up in the next one.

Take an opening with "equipID" 301, "equipID1" 302 and "equipID2" 303, all present in both tables. Under the present lines mEquipID becomes 301, the other two fields are never looked at, and the first back press hides the currency bar and closes. Under the new lines the queue holds 302 and 303 after opening. The first press shows 302, the second shows 303, and the third finds the queue empty, dispatches the hide event and closes.

With "equipID" 301 alone, the loop condition fails at once on "equipID1" and the queue stays empty. mIgnoreBackUntil is 0, so the time check lets the press through, ShowNextEquip returns false, and the handler reaches the hide event as before. The page is created through UIEquipGetScrollPage.Creator from the protocol class, and that entry point needs no change at all.

Replaying the reveal is the part that needs care. Animator.Play with just a state name does not rewind a state that is already the current one, so calling it again for the second scroll could leave the animation sitting at its end. For a follow-up I pass layer -1 and normalised time 0, which restarts it from the beginning. The first reveal keeps the one-argument call, so opening the page does not change.

The effect object has the same problem. Setting delayTime to 0.5 again does nothing by itself if the delay has already run out. For a follow-up I switch the object off, set the delay, and switch it on again, so that anything tied to enabling starts over with the right value in place. Whether DelayActiveChild arms its delay on enable or only once at start still has to be checked; in the latter case the effect probably restarts without the half-second wait, which is a cosmetic loss.

I put both variants in one PlayReveal method with a restart argument rather than writing a second copy for follow-ups. The object names, the state name and the 0.5 delay then stay in one place. Calling FillContent again for each scroll would be the shorter route, but it also runs base.FillContent and Show, which belong to opening a page and not to changing what an open page displays.

Missing table data is harmless today in a way that stops being harmless in a sequence. FillEquipInfo leaves an element unchanged when its lookup gives null. On a second scroll, unchanged means the previous scroll's picture or name, so the player could see 302's name under 301's image. ShowNextEquip therefore requires both entries and passes over an ID that lacks either. If 302 is missing, the first press goes straight to 303; if every remaining ID is missing, that press closes the page.

The first ID keeps its present treatment, including the case where one entry is missing, because there is no earlier scroll whose data could leak into it. I note this beside the lookups in FillEquipInfo, so that the difference between the first scroll and the later ones does not look like an oversight to the next reader.

The other hazard is the double press. Today a second press during closing has little to skip, but in a sequence it would advance past a scroll that has barely appeared, or close the page on the last one. After each follow-up I ignore the back button for 0.5 seconds. If a press at time 10.0 reveals 302, one at 10.2 does nothing and one at 10.5 is accepted, since the comparison is strictly less than. I use unscaled time so that a paused or slowed game does not stretch the wait. The first scroll has no such wait, which keeps single openings as responsive as they are.

A test should pin down the order 301, 302, 303 with a single hide event after the last, the immediate close for a lone "equipID", the stop at a numbering gap, the passing over of an ID absent from either table, and the ignored press inside the half second. It is also worth checking by eye that the picture changes before the restarted animation uncovers it, since FillImage may load its image with a short delay.

@@ -1,11 +1,14 @@
 /*
  * Shows an equipment-scroll reveal for the item given by "equipID", with an optional
- * "sortingOrder" override. Opening dispatches a lobby event to display the top currency bar. The
- * back button dispatches the matching hide event and then closes the page. The big image comes
- * from the equipment table and the name from the item table, both keyed by the same ID.
+ * "sortingOrder" override. Further scrolls can be passed in the same opening as "equipID1",
+ * "equipID2" and so on, numbered without gaps. Opening dispatches a lobby event to display the
+ * top currency bar. The back button reveals the next waiting scroll; when none is left it
+ * dispatches the matching hide event and then closes the page. The big image comes from the
+ * equipment table and the name from the item table, both keyed by the same ID.
  * FillContent fills these, shows the page, plays the "GetHeroScroll" animation and sets a
- * 0.5-second delay on the effect object.
+ * 0.5-second delay on the effect object. Each further scroll restarts both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +18,19 @@
 public class UIEquipGetScrollPage : UIBasePage
 {
     #region field
+    /// <summary>
+    /// Seconds during which the back button is ignored after a follow-up scroll appears.
+    /// </summary>
+    const float FollowUpBackDelay = 0.5f;
     int mEquipID;
+    /// <summary>
+    /// IDs still to be revealed after mEquipID, in the order of their numbers.
+    /// </summary>
+    readonly Queue<int> mPendingEquipIDs = new Queue<int>();
+    /// <summary>
+    /// Unscaled time before which a back press is ignored; 0 until a follow-up scroll appears.
+    /// </summary>
+    float mIgnoreBackUntil;
     GameObject mGoRoot;
     GameObject mGoImgFrame;
     Image mImgHeroPaint;
@@ -53,9 +68,16 @@
     public override void InitOpenParam()
     {
         base.InitOpenParam();
+        mPendingEquipIDs.Clear();
+        mIgnoreBackUntil = 0f;
         if (OpenPara.HasField("equipID"))
         {
             mEquipID = (int)OpenPara["equipID"].n;
+            // Follow-ups are "equipID1", "equipID2", ...; the first missing number ends the list.
+            for (int i = 1; OpenPara.HasField("equipID" + i); i++)
+            {
+                mPendingEquipIDs.Enqueue((int)OpenPara["equipID" + i].n);
+            }
         }
         if(OpenPara.HasField("sortingOrder"))
         {
@@ -87,12 +109,33 @@
         FillEquipInfo();
         Show();
 
+        PlayReveal(false);
+    }
+
+    /// <summary>
+    /// Plays the scroll animation and its effect; restart rewinds both for a follow-up scroll.
+    /// </summary>
+    void PlayReveal(bool restart)
+    {
         Animator mAnim = this.FindElement<Animator>("GetEquipScrollUIPage");
-        mAnim.Play("GetHeroScroll");
         DelayActiveChild delayCircle = this.FindElement<DelayActiveChild>(mGoRoot, "EFX_getheroscroll_prefab");
+        if (restart)
+        {
+            // Without a start time, Play would not rewind a state that is already current.
+            mAnim.Play("GetHeroScroll", -1, 0f);
+            delayCircle.gameObject.SetActive(false);
+        }
+        else
+        {
+            mAnim.Play("GetHeroScroll");
+        }
         // Sets delayTime to 0.5 seconds on the DelayActiveChild component of the scroll effect
         // object.
         delayCircle.delayTime = 0.5f;
+        if (restart)
+        {
+            delayCircle.gameObject.SetActive(true);
+        }
     }
     
     public override void Show()
@@ -118,12 +161,45 @@
         mImgHeroPaint = null;
         mTxtName = null;
         mBtnBack = null;
+        mPendingEquipIDs.Clear();
 
         base.Dispose();
     }
 
+    /// <summary>
+    /// Reveals the next waiting scroll. Returns false when none is left to show.
+    /// </summary>
+    bool ShowNextEquip()
+    {
+        while (mPendingEquipIDs.Count > 0)
+        {
+            int nextID = mPendingEquipIDs.Dequeue();
+            // An ID without both entries would keep the previous scroll's image or name.
+            if (DataTableMgr.Instance.GetEquipTable(nextID) == null
+                || DataTableMgr.Instance.GetItemTable(nextID) == null)
+            {
+                continue;
+            }
+            mEquipID = nextID;
+            FillEquipInfo();
+            PlayReveal(true);
+            mIgnoreBackUntil = Time.unscaledTime + FollowUpBackDelay;
+            return true;
+        }
+        return false;
+    }
+
     void OnCloseButtonClick()
     {
+        // A quick double press must not skip the scroll that has just appeared.
+        if (Time.unscaledTime < mIgnoreBackUntil)
+        {
+            return;
+        }
+        if (ShowNextEquip())
+        {
+            return;
+        }
         // The hide event is dispatched before Close, pairing with the display event from
         // InitOpenParam.
         EventMgr.Instance.DispatchEvent(new CoreEvent((int)GameEventID.LOBBY_HIDE_TOPCURRENCE,0));
@@ -133,7 +209,8 @@
     void FillEquipInfo()
     {
         EquipTable table = DataTableMgr.Instance.GetEquipTable(mEquipID);
-        // The two lookups are independent; a missing entry leaves that element unchanged.
+        // The two lookups are independent; a missing entry leaves that element unchanged. This
+        // can only happen for the first scroll, as ShowNextEquip passes over incomplete IDs.
         if (table != null)
         {
             FillImage(mImgHeroPaint, "res/bigequips", table.BigImage);
